The tab 1 tests only ever read a ServerSetting.xml whose connection strings are encrypted with Encrypt 1. Nothing checks that a file with Encrypt 0 and plain connection strings is read as is and split into the grid's columns. The save test already writes such a file, so this read path should be tested on its own as well.

Today the constructor builds ServerSetting.xml inline. It always holds `<Encrypt>1</Encrypt>` and passes both connection strings through Encrypt, the reflection call to the program's AESEncrypt. Query_ReadsTheFourFiles therefore only proves that the query decrypts and splits encrypted strings. The save test writes a plain file when chkIsEncrypt is unticked. It then reads that file back only after a second encrypted save, so a query of an Encrypt 0 file never runs. If the program decrypted regardless of the flag, or split plain text wrongly, no test would notice.

The clean way to cover this is to write the same two connections in either form. I move the ServerSetting.xml text into a private helper, WriteSetting(bool encrypted). It writes `<Encrypt>1</Encrypt>` with encrypted strings, or `<Encrypt>0</Encrypt>` with the raw strings. The constructor calls WriteSetting(true), so every existing test still starts from a byte-for-byte identical file. A new test calls WriteSetting(false) before clicking query, which overwrites the file before anything has read it. I could paste a second hard-coded XML string into the new test instead. That would duplicate the connection strings, and the two fixtures could drift apart. One helper keeps the server, database, uid and pwd values shared. The `Func<string, string>` selector only needs System, which the file already imports.

With WriteSetting(true), the first ConnectionString attribute holds Encrypt("server=127.0.0.1;database=site_oper;uid=sa;pwd=pw1"), exactly as now. With WriteSetting(false), the attribute holds "server=127.0.0.1;database=site_oper;uid=sa;pwd=pw1" literally. The semicolons and equals signs need no XML escaping inside a double-quoted attribute. The new test expects the same grid as the encrypted case: DataRowCnt 2, DB "site_oper" and PW "pw1" on row 0, and DB "site_bis" and PW "pw2" on row 1. It also checks Alias "SITE_OPER" on row 0, since the cut test already reads that column and relies on this row order.

I leave chkIsEncrypt out of the new assertions. The save test sets it by hand before each of its saves and no test reads it after a query, so whether the query sets it from the file still has to be checked. Asserting it now would guess at behaviour. The constructor comment about Encrypt 1 stays true, because the default fixture is still the encrypted one. I only adjust it to point at the helper.

The rest of the fixture does not change: the other three files, the path typed into txtXmlPath, and the Setting property. The Dispose order stays as it is. No existing assertion is loosened.

@@ -43,12 +43,8 @@
             File.WriteAllText(Path.Combine(m_Dir, "ServerInfo.xml"),
                 "<ROOT><ServerInfo><Info DBSessionCheck=\"1\" TimeLogWrite=\"0\" DBSessionLogWrite=\"True\" OutsideWebServer=\"0\" /></ServerInfo></ROOT>");
             // Encrypt 1 marks the connection strings as encrypted; the query must decrypt them and
-            // split them into columns, so PW reads pw1 and pw2.
-            File.WriteAllText(Path.Combine(m_Dir, "ServerSetting.xml"),
-                "<ROOT><ServerInfo><Info><RunMode>1</RunMode><Encrypt>1</Encrypt></Info>"
-                + "<ConnectionInfo ConnectionKey=\"SITE_OPER\" ConnectionString=\"" + Encrypt("server=127.0.0.1;database=site_oper;uid=sa;pwd=pw1") + "\" />"
-                + "<ConnectionInfo ConnectionKey=\"SITE\" ConnectionString=\"" + Encrypt("server=127.0.0.1;database=site_bis;uid=sa;pwd=pw2") + "\" />"
-                + "</ServerInfo></ROOT>");
+            // split them into columns, so PW reads pw1 and pw2. WriteSetting builds the file.
+            WriteSetting(true);
             // One connection key with its service and file URLs, plus two languages in order:
             // Korean as row 0 and English as row 1.
             File.WriteAllText(Path.Combine(m_Dir, "FileService", "SetupClient", "LoginInfo.xml"),
@@ -63,6 +59,36 @@
         }
 
         private string Setting { get { return File.ReadAllText(Path.Combine(m_Dir, "ServerSetting.xml")); } }
+
+        /// <summary>
+        /// Writes ServerSetting.xml with the same two connections, either encrypted under
+        /// Encrypt 1 or as plain text under Encrypt 0.
+        /// </summary>
+        private void WriteSetting(bool encrypted)
+        {
+            Func<string, string> conn = s => encrypted ? Encrypt(s) : s;
+            File.WriteAllText(Path.Combine(m_Dir, "ServerSetting.xml"),
+                "<ROOT><ServerInfo><Info><RunMode>1</RunMode><Encrypt>" + (encrypted ? "1" : "0") + "</Encrypt></Info>"
+                + "<ConnectionInfo ConnectionKey=\"SITE_OPER\" ConnectionString=\"" + conn("server=127.0.0.1;database=site_oper;uid=sa;pwd=pw1") + "\" />"
+                + "<ConnectionInfo ConnectionKey=\"SITE\" ConnectionString=\"" + conn("server=127.0.0.1;database=site_bis;uid=sa;pwd=pw2") + "\" />"
+                + "</ServerInfo></ROOT>");
+        }
+
+        [Fact]
+        public void Query_ReadsPlainConnectionStrings_WhenEncryptIsZero()
+        {
+            // Encrypt 0 means the strings are stored as plain text and must be split as they stand.
+            WriteSetting(false);
+            m_Run.Click(0, "btnXmlQuery");
+
+            var setting = m_Run.Sheet("SSSetting");
+            Assert.Equal(2, setting.DataRowCnt);
+            Assert.Equal("SITE_OPER", setting.CellText(0, "Alias"));
+            Assert.Equal("site_oper", setting.CellText(0, "DB"));
+            Assert.Equal("pw1", setting.CellText(0, "PW"));
+            Assert.Equal("site_bis", setting.CellText(1, "DB"));
+            Assert.Equal("pw2", setting.CellText(1, "PW"));
+        }
 
         [Fact]
         public void Query_ReadsTheFourFiles()
